Enemy tanks only know how to aim at friends when there are one or two of them. As soon as a third object tagged friend is in the scene, a successful friend roll silently falls back to the player, so bigger allied squads are never shot at. Tank targeting should work for any number of friends. Designers would also like two optional inspector settings: aim at the nearest friend rather than a random one, and ignore friends beyond a given distance. With those settings left at their defaults, scenes with zero to two friends should behave as they do today.

ChangeShootObject picks a new target at the start of every run and stop cycle, and also whenever the current target goes null. First it collects every object tagged friend. If the tank is already aiming at the player and there are no friends, it keeps the target and returns. Otherwise it rolls Random.Range(0,100) against shootFriendPercentage. On a successful roll the choice depends on the friend count. With one friend it takes friends[0]. With two it takes friends[Random.Range(0,2)]. For any other count, including three or more, the else branch assigns thePlayerTransform. So the friend chance is really only a two-friend feature. Past that point the roll still happens but can only ever produce the player.

There is a second weakness in the same branches. They call GetComponent<Friend>() and read shootTargetTransform straight off the result. If something tagged friend lacks the component, reading shootTargetTransform off the null result throws. If its target transform is missing, a null lands in shootObjectTransform, and the Debug.Log that reads shootObjectTransform.parent then throws at once. Neither of these is the goal of this work. But I am replacing these branches anyway, so the new selection should simply skip friends that cannot be aimed at instead of crashing or handing back null.

My plan is to move friend selection into a helper, PickFriendTarget. It takes the array that ChangeShootObject already fetched and returns a Transform, or null when no friend qualifies. ChangeShootObject keeps its roll against shootFriendPercentage. On success it asks the helper for a target. If the roll fails or the helper returns null, it uses the player as before. The Debug.Log and the ChangeShootTarget message stay where they are. The early return for "player target, no friends" also stays as is.

Inside the helper I build a fixed-size Transform array, sized to the friend count. I fill it only with the shootTargetTransform of friends that have a Friend component and a non-null target. A friend is also dropped if friendTargetRange is positive and the target lies farther than that from the tank. If nothing remains, the helper returns null. If exactly one remains, it returns that one without drawing a random number. Otherwise it returns candidates[Random.Range(0,count)] by default. When targetNearestFriend is set, it returns the candidate with the smallest squared distance to mTransform.position. Using squared magnitude avoids a square root per candidate, and the ordering it gives is the same.

I considered just adding more else-if arms for three and four friends, the way the code already handles two. That only pushes the cliff further out, so I am not doing it. A random index over the whole candidate list covers every count with one line. I also considered a List<Transform>. But the file uses only plain arrays and imports nothing beyond UnityEngine. A preallocated array with a count keeps both the style and the imports as they are.

The two new options are public fields, so designers can set them in the inspector. targetNearestFriend defaults to false, and friendTargetRange defaults to 0, meaning no limit. I don't touch shootFriendPercentage. The option fields come with doc comments stating the zero-means-unlimited rule, because a range of 0 that quietly excluded every friend would be an easy trap.

Here is a concrete case. Say there are three well-formed friends, shootFriendPercentage is 50, the roll comes out at 20, and both options are at their defaults. Today the friend branch is taken, friends.Length is 3, and the else arm sets the player as the target. With the new code, all three targets qualify, count is 3, and the tank gets candidates[Random.Range(0,3)], one of the three friends. If the roll is 70 instead, both versions pick the player.

A second case covers the options. Take two friends whose targets sit 10 and 4 units from the tank, with targetNearestFriend on and a winning roll. Today the tank takes either friend with equal odds. Now it takes the one at 4 units, whose squared distance of 16 beats 100. Now set friendTargetRange to 8 as well. The friend at 10 units is filtered out, only one candidate is left, and that one is returned directly. Set the range to 3 and no friend qualifies. The helper returns null and the tank falls back to the player, just as a failed roll would.

For zero, one or two proper friends with default options, the outcome matches today. With zero friends the helper returns null, which gives the player, exactly like the old else arm. With one friend the old code took friends[0], and the new code takes the only candidate without an extra random draw. With two friends both versions draw a single Random.Range over two, and the random generator is consumed the same way in each.

Some comments become false and need fixing. The file header says the new target is the player or "one of up to two objects tagged friend". The summary on ChangeShootObject says three or more friends fall back to the player. Both should describe the new behaviour: any number of friends, picked at random or by distance. The helper gets its own summary that states the filtering and the null result. The comment in FixedUpdate about a friend being removed between frames stays accurate, so it remains.

Callers are not affected. The scene setup attaches the component with Add<Tank>() and never touches targeting fields. The tests drive tanks by sending ApplyDamagePlayer to Tank(Clone) and checking flashes and death, and none of that goes through the changed code. No public member is renamed. The two additions are new public fields with defaults that keep today's behaviour. One thing probably still needs checking: Friend.shootTargetTransform is a Transform. It is already assigned to shootObjectTransform, so that appears to hold.

A test should put three friends in the scene and force the friend roll, then assert that the tank's target is one of the friends and never the player. With targetNearestFriend enabled and friends at known distances, the nearest one should be chosen. With friendTargetRange set below every friend's distance, the target should be the player. A friend object without a Friend component should be skipped rather than throw.

@@ -3,8 +3,8 @@
  * random object tagged tankdes, and in its last timeToPlayer seconds it turns toward its target.
  * In the stop phase it halts, turns toward the target and fires once the reload time has passed
  * and the target is visible. A new cycle then starts with a fresh random run time and possibly a
- * new target: the player, or one of up to two objects tagged friend. SetEnemy scales health, fire
- * interval, hit chance and damage by level.
+ * new target: the player, or one of the objects tagged friend, picked at random or as the nearest.
+ * SetEnemy scales health, fire interval, hit chance and damage by level.
  */
 using UnityEngine;
 
@@ -27,6 +27,14 @@
 	bool isDieAniClosed=false;
 
 	private int shootFriendPercentage=50;
+	/// <summary>
+	/// When set, a friend target is the nearest eligible friend instead of a random one.
+	/// </summary>
+	public bool targetNearestFriend=false;
+	/// <summary>
+	/// Friends farther than this from the tank are ignored as targets. Zero or less means no limit.
+	/// </summary>
+	public float friendTargetRange=0;
 
 
 	public GameObject shootEffect;
@@ -78,9 +86,9 @@
 	}
 	/// <summary>
 	/// If the target is the player and no friends exist, the target is kept. Otherwise there is a
-	/// shootFriendPercentage chance to pick a friend: the only one, or one of two at random. With
-	/// three or more friends, or when the roll fails, the target is the player. The choice is sent
-	/// to the tank's own components as ChangeShootTarget.
+	/// shootFriendPercentage chance to pick a friend out of every object tagged friend, through
+	/// PickFriendTarget. When the roll fails, or no friend qualifies, the target is the player. The
+	/// choice is sent to the tank's own components as ChangeShootTarget.
 	/// </summary>
 	void ChangeShootObject(){
 
@@ -89,14 +97,12 @@
 			return;
 		}
 
+		Transform friendTarget=null;
 		if(Random.Range(0,100)<shootFriendPercentage){
-			if(friends.Length==1){
-				shootObjectTransform=friends[0].GetComponent<Friend>().shootTargetTransform;
-			}else if(friends.Length==2){
-				shootObjectTransform=friends[Random.Range(0,2)].GetComponent<Friend>().shootTargetTransform;
-			}else{
-				shootObjectTransform=thePlayerTransform;
-			}
+			friendTarget=PickFriendTarget(friends);
+		}
+		if(friendTarget!=null){
+			shootObjectTransform=friendTarget;
 		}else{
 			shootObjectTransform=thePlayerTransform;
 		}
@@ -104,6 +110,49 @@
 		Debug.Log(shootObjectTransform.parent.name+"  name");
 		this.gameObject.SendMessage("ChangeShootTarget",shootObjectTransform,SendMessageOptions.DontRequireReceiver);
 
+	}
+
+	/// <summary>
+	/// Gathers the shoot targets of friends within friendTargetRange, skipping friends without a
+	/// Friend component or a target. Returns the nearest one when targetNearestFriend is set,
+	/// otherwise a random one, or null when no friend qualifies.
+	/// </summary>
+	Transform PickFriendTarget(GameObject[] friends){
+		Transform[] candidates=new Transform[friends.Length];
+		int count=0;
+		for(int i=0;i<friends.Length;i++){
+			Friend friend=friends[i].GetComponent<Friend>();
+			if(friend==null || friend.shootTargetTransform==null){
+				continue;
+			}
+			Transform target=friend.shootTargetTransform;
+			if(friendTargetRange>0 && Vector3.Distance(mTransform.position,target.position)>friendTargetRange){
+				continue;
+			}
+			candidates[count]=target;
+			count++;
+		}
+
+		if(count==0){
+			return null;
+		}
+		if(count==1){
+			return candidates[0];
+		}
+		if(!targetNearestFriend){
+			return candidates[Random.Range(0,count)];
+		}
+
+		Transform nearest=candidates[0];
+		float nearestDistance=(nearest.position-mTransform.position).sqrMagnitude;
+		for(int i=1;i<count;i++){
+			float distance=(candidates[i].position-mTransform.position).sqrMagnitude;
+			if(distance<nearestDistance){
+				nearest=candidates[i];
+				nearestDistance=distance;
+			}
+		}
+		return nearest;
 	}
 
 
